Car, class and team names come from r3e-data.json, which is read only once, when the manager starts. If the game is updated while the host stays open, or the install path or the file is not there yet at start, opponents in new content have no names until the host is restarted. Names should follow the file while the game is running, within a few seconds of it appearing or changing. A file that is missing, locked or unreadable must never cost the user names that are already loaded, and must not disturb the running session.

Start is the only place among these lines that fills R3EInfos. It checks DetectedInstallPath, builds the path to r3e-data.json, and parses the file if it exists. Everything sits in a try with an empty catch, so any failure leaves the property as it was, which on a first start means null. After that the manager goes on to the base start and nothing here looks at the file again.

That single attempt is the weakness. The host is a companion program that people probably leave open for hours, while the game is installed, updated and launched next to it. If DetectedInstallPath is still null at start, or the file is not there yet, every lookup by class, car or team id is skipped for the whole session. If the file is there but older than the game's current content, lookups for new ids simply fail. Either way the only cure is a restart.

Take an opponent whose TeamId is 512, in a team that an update adds after the host has started. Today GetTeamName asks the data from startup for "512", TryGetValue finds nothing, and the method returns null, on this frame and on every later one. With the new lines the first due check after the update sees a newer write time, parses the file and replaces R3EInfos, so the next opponent list gets the team's name. CarClass goes the same way through classData.

The first design question is when to look again. The obvious hook is the moment the game connects, since updates happen while the game is closed. IsGameRunning would need to see headerReader.TryOpenDebounced go from false to true for that. I don't trust that edge: our own reader may keep the mapping alive after the game exits, so the call could go on returning true across a game restart. How the reader behaves there would still have to be checked, and I would rather not depend on it.

A timed check avoids the question. Inside the branch where the header is open, IsGameRunning calls a small method that does nothing until ten seconds have passed since the last check. When a check is due, the usual cost is one existence test and one write time lookup, which is negligible at that rate. Ten seconds is short enough that a user sees names settle soon after joining a session, and long enough that the disk is left alone.

I considered a FileSystemWatcher, but it brings its own thread, needs disposal, and cannot be set up until the install path is known, which is one of the cases I need to handle. Reparsing the file at every interval would be simpler still, but the parse is the expensive part and would recur during a race for no benefit. Comparing the path and the write time keeps the parse for the moments when something has really changed.

For the interval I use a Stopwatch rather than the difference between two clock readings. If the system clock is set back while the host is open, a difference of wall clock times turns negative and checks would stall until the clock caught up. The stopwatch starts with the manager object and is restarted at each check, including the one in Start, so the first check from IsGameRunning comes at least ten seconds after startup.

The order of steps inside the check matters for a file that is being written. I take the write time first and then read the text. If the content changes between the two, I have stored the older time, so the next check sees a difference and loads again. Taking the time after the read would allow the opposite: old text remembered under a new time, and never replaced.

Failures fall into two groups that deserve different treatment. If the read throws, for instance because an updater holds the file open, the path and time have not been stored yet, so the next check tries again. If the read works but the parse throws, they have been stored, so a broken file is parsed once and then left alone until it is written again. Without that split, a permanently damaged file would be parsed every ten seconds while the user is driving.

In none of these cases do names that are already loaded get lost. R3EInfos is assigned only after FromJson has returned something other than null, and a file that disappears just ends the check early. That is better than clearing the property, because names from a slightly older file are nearly always still right. The empty catch stays as it is in the present Start, since the file is optional and an exception escaping from IsGameRunning would be far worse than a missing name.

There is one consequence for GD_Opponents. Today the property is set at start and then stays put, so reading it separately for classes, cars and teams is harmless. Once it can be replaced during a session, one list could mix two versions of the data if the check and the list ever run on different threads. The host probably calls both from the same loop, but I can't confirm that from here. Taking the reference once at the top of the method settles it at no cost, and GetTeamName then receives that same reference. GetTeamName is private, so its extra parameter affects no one outside the class.

The path comparison covers an install path that turns up late or changes. With a null DetectedInstallPath at start, the check returns before touching the disk and the remembered path stays null, so the first check with a real path cannot match and the file is loaded. If the path later moves to another installation whose file happens to have the same write time, the differing path still forces a load. Comparing write times alone would miss that.

As a second example, suppose the file has a write time of 10:00 at startup and is rewritten at 10:40 with the host still open. Today the 10:00 content is used until the host closes. With the new lines, checks before 10:40 find the same path and time and return at once; the first due check afterwards finds 10:40, parses the new text and swaps the reference. Later checks are quiet again. A user can notice only two things: names that appear or change mid-session, and a possible brief pause on the one call that parses.

Tests should pin the transitions using a temporary install folder. A file that appears after Start must be picked up once the interval has passed, and a rewritten file must replace the old names. A rewrite with invalid JSON must leave the earlier names in place, and a later valid rewrite must then load. A file locked during one check must load at the next one even though its write time has not moved, since that is the case most easily broken by reordering the steps. It is also worth asserting that an unchanged file leaves the very same R3EInfos instance in place, which shows that no needless parse has happened.

@@ -30,6 +30,17 @@
         // Flag indicating if the legacy shared memory is being used
         private bool isLegacy;
 
+        // Minimum time between two checks of the data file while the game is running
+        private static readonly TimeSpan DataFileCheckInterval = TimeSpan.FromSeconds(10);
+
+        // Time elapsed since the last check of the data file; unlike the system clock it never
+        // runs backwards
+        private readonly System.Diagnostics.Stopwatch dataFileCheckAge = System.Diagnostics.Stopwatch.StartNew();
+
+        // Path and write time of the data file that was last read, used to detect a change
+        private string dataFilePath;
+        private DateTime dataFileWriteTime;
+
         // Method to check if Push To Pass is active
         public override bool? GD_PushToPassActive() {
             return NewData.Raw.PushToPass.Engaged > 0;
@@ -97,20 +108,51 @@
 
         // Method to start the manager
         public override void Start() {
+            // Later checks are made while the game is running, so a file that is missing here can
+            // still be loaded afterwards.
+            RefreshDataFile();
+
+            // The base start runs even when the data file could not be loaded.
+            base.Start();
+        }
+
+        // Method to check the data file again once the check interval has passed
+        private void RefreshDataFileWhenDue() {
+            if (dataFileCheckAge.Elapsed >= DataFileCheckInterval)
+                RefreshDataFile();
+        }
+
+        // Method to load the data file if it has appeared or changed since it was last read
+        private void RefreshDataFile() {
+            dataFileCheckAge.Restart();
+
             try {
                 // The optional data file supplies car, class and team names; any read or parse
-                // failure is ignored, so R3EInfos can stay null.
-                if (DetectedInstallPath != null) {
-                    // Try to read the R3E data file
-                    string filePath = Path.Combine(DetectedInstallPath, "Game\\GameData\\General\\r3e-data.json");
-                    if (File.Exists(filePath)) {
-                        R3EInfos = R3EInfos.FromJson(File.ReadAllText(filePath));
-                    }
-                }
+                // failure is ignored, so R3EInfos keeps its previous value, which can be null.
+                if (DetectedInstallPath == null)
+                    return;
+
+                string filePath = Path.Combine(DetectedInstallPath, "Game\\GameData\\General\\r3e-data.json");
+                if (!File.Exists(filePath))
+                    return;
+
+                // The write time is taken before the content, so a write that happens in between
+                // is seen as a change by the next check.
+                DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                if (filePath == dataFilePath && writeTime == dataFileWriteTime)
+                    return;
+
+                string json = File.ReadAllText(filePath);
+
+                // Remembered after the read but before the parse: a locked file is tried again at
+                // the next check, a broken one only after it has been written again.
+                dataFilePath = filePath;
+                dataFileWriteTime = writeTime;
+
+                var infos = R3EInfos.FromJson(json);
+                if (infos != null)
+                    R3EInfos = infos;
             } catch { }
-
-            // The base start runs even when the data file could not be loaded.
-            base.Start();
         }
 
         // Method to check if the game is in menus
@@ -572,6 +614,9 @@
             // totalGap is mutated inside the projection, which depends on ToList enumerating the
             // sequence exactly once.
             double totalGap = 0;
+            // The data file can be reloaded during a session, so the whole list is built from the
+            // same loaded data.
+            R3EInfos infos = R3EInfos;
             // Drivers are grouped by place and only the first entry of each place is kept, so a
             // duplicate place reported during a position change yields one opponent per place.
             // Only the first NumCars entries of the driver array are considered.
@@ -583,9 +628,9 @@
                     Class classData = null;
                     // Class, car and team lookups are skipped when the data file was not loaded;
                     // the names then stay null.
-                    R3EInfos?.Classes.TryGetValue(i.DriverInfo.ClassId.ToString(), out classData);
+                    infos?.Classes.TryGetValue(i.DriverInfo.ClassId.ToString(), out classData);
                     PurpleCar carData = null;
-                    R3EInfos?.Cars.TryGetValue(i.DriverInfo.ModelId.ToString(), out carData);
+                    infos?.Cars.TryGetValue(i.DriverInfo.ModelId.ToString(), out carData);
                     // TimeDeltaFront is summed in place order to build the gap to the leader;
                     // negative deltas are clamped to zero so they never shrink the running total.
                     // For example, deltas of 0, 1.2 and 0.8 give gaps of 0, 1.2 and 2.0 seconds.
@@ -599,7 +644,7 @@
                         Position = i.Place,
                         CarClass = classData?.Name,
                         Name = GetName(i.DriverInfo.Name),
-                        TeamName = GetTeamName(i.DriverInfo.TeamId),
+                        TeamName = GetTeamName(infos, i.DriverInfo.TeamId),
                         CarNumber = i.DriverInfo.CarNumber.ToString(),
                         BestLapTime = TimeSpanFromSeconds(i.SectorTimeBestSelf.Sector3, default),
                         LastLapTime = TimeSpanFromSeconds(i.SectorTimePreviousSelf.Sector3, default),
@@ -632,10 +677,10 @@
                 }).ToList();
         }
 
-        // Get team name by id
-        private string GetTeamName(int teamId) {
+        // Get team name by id from the given data
+        private string GetTeamName(R3EInfos infos, int teamId) {
             Team team = null;
-            R3EInfos?.Teams.TryGetValue(teamId.ToString(), out team);
+            infos?.Teams.TryGetValue(teamId.ToString(), out team);
             return team?.Name;
         }
 
@@ -854,6 +899,10 @@
             // All three readers share the same mapping name, so the header must open first to
             // decide which layout to map the data through.
             if (headerReader.TryOpenDebounced()) {
+                // The game can be installed or updated while the host stays open, so the data file
+                // is checked again at intervals.
+                RefreshDataFileWhenDue();
+
                 // The header is read on every running check, so isLegacy follows the version the
                 // game currently publishes. A major version of 2 selects the legacy layout; any
                 // other major version uses the current layout.
